Only the first login test runs over both UDP and TCP. The wrong-password test and the redirect test always build their client with UDP, so nothing checks that a refused login reports the server's message over TCP, or that a redirect moves a TCP login to the other server. Both tests should run once for each transport, as the first login test does.

The first test in the class is a theory over a single bool. It passes that value straight into the Client constructor, so a full login is checked over UDP and over TCP. The two tests that follow are plain facts and hard-code true as the third constructor argument. AWrongPasswordGetsTheServersMessage builds Client(10001, "bob", true). ARedirectMovesTheLoginToTheSecondServer builds Client(10002, "bob", true). The two less common login outcomes, a refusal and a redirect, are therefore only ever checked on the UDP path. A TCP-specific fault would go unnoticed, for example the refusal message being lost when a stream packet is parsed, or the client reconnecting on the wrong transport after a redirect. These outcomes go through the same transport as a full login, which the first test already checks both ways.

I want each of these two tests to run once per transport. The lightest way, and the one the file already uses, is to change [Fact] to [Theory] with [InlineData(true)] and [InlineData(false)], add a bool udp parameter, and pass udp to the Client constructor. Writing separate TCP copies of each test would repeat every assertion. A shared helper would hide what each test does. Mixing transports between two clients, as the keep-alive and message tests do with LoggedIn(..., false), does not apply here because each test has only one client. Nothing else in either test body depends on the transport, so the assertions stay exactly as they are.

For the wrong-password test, the case udp = true behaves as the current fact does: Take<string>("LoginReply_PasswordError") must return "wrong password", and Seen("LoginReply_Ok") must be false. The new case udp = false makes the same two demands on a TCP client. The whole refusal check now holds for both transports instead of one.

For the redirect test, the second server with RedirectPort = this.server.Port is still started on port 0 and stopped in the finally block. It is built per case, so the two theory cases do not share it. The TCP case must report LoginReply_BeginRedirect carrying the bytes 127, 0, 0, 1 and this.server.Port, then go on to LoginReply_Ok and GotAllFriendOnline. That can only happen if the client actually reconnects to the main server over TCP. This is the point the new case pins down, and it is the most likely place for a TCP-only gap to hide. The comment above the second server gets "over either transport" so that it stays accurate.

Callers elsewhere, such as the proxy and request test classes, use only SessionTests.UsersFile, and that field is untouched. The test names also stay the same. xUnit reports each of them as two cases, one per InlineData value, and the existing UDP case is unchanged.

@@ -63,10 +63,13 @@
 			}
 		}
 
-		[Fact]
-		public void AWrongPasswordGetsTheServersMessage()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AWrongPasswordGetsTheServersMessage(bool udp)
 		{
-			using (Client client = new Client(10001, "bob", true))
+			// The refusal and its message are expected the same way over UDP and TCP.
+			using (Client client = new Client(10001, "bob", udp))
 			{
 				client.Network.Start("127.0.0.1", this.server.Port);
 				Assert.Equal("wrong password", client.Take<string>("LoginReply_PasswordError"));
@@ -74,17 +77,19 @@
 			}
 		}
 
-		[Fact]
-		public void ARedirectMovesTheLoginToTheSecondServer()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ARedirectMovesTheLoginToTheSecondServer(bool udp)
 		{
-			// A second server whose RedirectPort points at the main one, so a login sent here is
-			// expected to be moved to this.server.
+			// A second server whose RedirectPort points at the main one, so a login sent here over
+			// either transport is expected to be moved to this.server.
 			Server first = new Server(UsersFile);
 			first.RedirectPort = this.server.Port;
 			first.Start(0);
 			try
 			{
-				using (Client client = new Client(10002, "bob", true))
+				using (Client client = new Client(10002, "bob", udp))
 				{
 					client.Network.Start("127.0.0.1", first.Port);
 					object[] redirect = client.Take("LoginReply_BeginRedirect");
